FrameService keeps its working totals (sums, weighted indexes, surfaces, peak, minimum, centre column) in static fields that every call shares. A lock protects them only inside CreateFrame and CreateUltimateFrame. ComputeFrame and CalibrateFrame are public, and some callers call them directly with no lock. When live decoding and the merging of a recorded set run at the same time, one call can reset or overwrite another's totals and produce wrong sums, centres or calibration. Each call should own its state, so every public method is safe on any thread. Single-threaded results must not change.

Today the class keeps about fifteen private static fields as scratch space. ComputeFrame uses somme, pici, pili, surface and their Left and Right variants, plus byteMax, byteMin and separationCentre. CalibrateFrame uses byteMax as the peak it divides by. ComputeFrame resets these fields at its start, accumulates into them while scanning the grid, and then copies them onto the frame. Because the fields belong to the class and not to the call, two calls running at once read and write the same storage. A private decodeLock is meant to prevent that, but it is taken only in CreateFrame around the decode, calibrate and compute sequence, and in CreateUltimateFrame around its calibrate and compute passes.

That protection has gaps. ComputeFrame and CalibrateFrame are public. Some callers build frames with isrealtime false and then call ComputeFrame on them directly, with nothing around the call. Any such call that overlaps a live CreateFrame, or another direct call, shares the accumulators with it. Each overlapping call starts by assigning zero to somme, surface and the rest, so a call already halfway through its scan loses what it has gathered, and afterwards it also collects the other call's values.

Here is a concrete case. Frame A has four cells of 34 in one column, and frame B has four cells of 85. On their own, A gives somme 136 and B gives 340. If B starts while A has added two of its cells, B's reset drops A's 68. If both then finish, A reports B's cells mixed with the rest of its own, and B reports somme 340 plus A's remaining 68. Every figure built from these totals is then wrong as well: CGX and CGY, Surface, Average, AverageGraph, the ratios, and coef, which divides the weight by somme.

CalibrateFrame has the same weakness in a smaller form. It decides the peak, checks byteMax != 0 once, and then reads byteMax again for every cell in the division. A concurrent call can set byteMax to another frame's peak while the loop is still running. Suppose call A was given maxval 200 and B, scanning its own frame, sets byteMax to 100 partway through. From that point A turns a cell of 100 into 255 instead of 127. If B instead sets byteMax to 0, which it does at the start of its scan when maxval is 0, A divides by zero in float for the rest of its loop, and the cast to byte turns the result into garbage.

None of these fields needs to live beyond one call. ComputeFrame reassigns every one of them before it reads it. CalibrateFrame sets byteMax on both branches before it uses it. Nothing outside the class can reach them because they are private. So the state is already local in meaning and only static in storage. The cure is to make that storage local too: declare the totals as locals at the top of ComputeFrame, and the peak as a local in CalibrateFrame.

The code suggests a few other fixes, and I am rejecting them. The first is to move the lock into ComputeFrame and CalibrateFrame themselves. That would be correct, because Monitor is reentrant and the existing outer locks would still work. But it serialises all frame computation across the process, so a long CreateUltimateFrame over a recorded set would stall live decoding for its whole duration. The second is to mark the fields ThreadStatic. That keeps hidden shared state, needs care with field initialisers, and does nothing for the plain cause, which is that the fields never needed to be fields. Locals cost nothing, need no lock, and make each method self-contained.

With the totals local, decodeLock has no purpose left. The lock in CreateFrame wraps only work on the frame the call has just created, plus calls to CalibrateFrame and ComputeFrame, which will no longer touch anything shared. The two locks in CreateUltimateFrame wrap the same two methods, applied to frames the caller handed in and to the merged frame it builds. So I will remove the lock field and all three lock statements, and pull the bodies they wrapped out one indentation level. The comment in CreateUltimateFrame that explains the lock has to change. Its new wording will say that live decoding can run meanwhile because nothing is shared.

In ComputeFrame, the variables keep the names and types they had as fields: int for somme, surface and the side sums and surfaces, double for pici, pili and their side variants, and byte for byteMax and byteMin. That way the scan loop and the whole result section compile unchanged and compute exactly what they compute now. pili += v * y still multiplies two ints and adds the result to a double. byteMax = (byte)v still narrows the same way. byteMin still starts at 254. separationCentre is still NbCol / 2, now declared as an int local. Keeping the names also keeps the existing comments in the loop true, including the one saying that MaxLeft and MaxRight are compared with what the frame already holds. That behaviour concerns the Frame object, not the scratch state, and I am leaving it alone.

Two comments sat on the static fields and still carry useful facts: that pici and pili are 1-based weighted index sums, and that a Min of 254 means no cell exceeded SeuilMin. Those notes move next to the new local declarations. The comment saying separationCentre is recomputed on every call becomes unnecessary, because a local is obviously fresh each time. The class summary currently says every pass holds the decode lock. It will instead say that each method works only on its own locals and the frame it is given, so concurrent use needs no lock.

In CalibrateFrame I declare byte byteMax without an initial value just before the peak search. The if branch assigns 0 and then scans for the peak, and the else branch assigns maxval, so the compiler sees byteMax as definitely assigned before the byteMax != 0 check. The calibration formula, the truncating cast and the all-zero result when the peak is 0 are all unchanged.

I am keeping SeuilMin and CoefMetric as they are. They are constants, so they carry no mutable state. CreateFrame keeps its order: read the window, rotate if asked, then either calibrate and compute or record rawPeak as MaxValue. The only difference is that this work is no longer wrapped in a lock. CreateUltimateFrame still overwrites the caller's list entries in place, which is a visible effect callers may rely on.

For a single thread, every result stays as it is today. The merge of a four-cell column of 34 and a four-cell column of 85, both raw, still calibrates each frame against the shared peak of 85. That gives somme 408 and 1020 for the two frames, and 1428 for the merged grid, the same sum as before. A live frame from CreateFrame with the default isrealtime gets the same MaxValue, Min, centres and surfaces as now.

A test should pin down the concurrent case. Build many distinct frames, compute each one sequentially to get expected somme, CGX, CGY, Min and MaxValue, and then compute fresh copies of the same frames in parallel and require identical results. A second test should run CalibrateFrame in parallel on frames with different maxval values and check every cell against value * 255 / maxval, truncated. The existing sequential tests on sums, the merged frame and calibration should pass without any change.

@@ -15,56 +15,17 @@
 namespace Teltenix.Moss.Services
 {
     /// <summary>
-    /// Working totals live in static fields shared by every call, so every pass over them holds the
-    /// decode lock. ComputeFrame resets the sums, the peak and the minimum at its start.
+    /// Every working total (sums, peak, minimum, surfaces) is a local of the call that uses it, so
+    /// the methods share no state and may run on several threads at once, live decoding alongside
+    /// the merging of a recorded set, without any lock. Each call works only on the frame it is given.
     /// </summary>
     public class FrameService
     {
-        /// <summary>
-        /// Highest value found by the latest CalibrateFrame or ComputeFrame call.
-        /// </summary>
-        private static byte byteMax = 0;
-        /// <summary>
-        /// 254 stays as the minimum when no cell exceeds SeuilMin, so such a frame reports Min 254.
-        /// </summary>
-        private static byte byteMin = 254;
-        /// <summary>
-        /// Recomputed by every ComputeFrame call as half of NbCol.
-        /// </summary>
-        private static int separationCentre = 24;
-
-        private static int surface = 0;
-
-        private static int surfaceRight = 0;
-
-        private static int surfaceLeft = 0;
-
-        private static int somme = 0;
-
-        /// <summary>
-        /// pici and pili are value-weighted sums of the 1-based column and row indexes; the Left
-        /// and Right variants cover each half.
-        /// </summary>
-        private static double pici = 0;
-
-        private static double pili = 0;
-
-        private static int sommeLeft = 0;
-        private static double piciLeft = 0;
-
-        private static double piliLeft = 0;
-
-
-        private static int sommeRight = 0;
-        private static double piciRight = 0;
-
-        private static double piliRight = 0;
         /// <summary>
         /// Cells at or below this value are left out of sums, surfaces and the minimum.
         /// </summary>
         private const byte SeuilMin = 10;
         private const int CoefMetric = 1;
-        private static object decodeLock = new object();
 
         //Créer une frame à partir d'un tableau de bytes
         public static Frame CreateFrame(byte[] bytes, int rotation = 0    /*   en degre    */, bool isrealtime =true)    //isrealtime --> onecomputed
@@ -103,53 +64,53 @@
             int nbLigne = frameresult.GetLength(0);
             int nbCol = frameresult.GetLength(1);
 
+            // No lock is needed: the frame being built belongs to this call alone, and
+            // CalibrateFrame and ComputeFrame keep their totals local.
             byte rawPeak = 0;
-            lock (decodeLock)
-            {
-                // The second index varies fastest. Cells outside the grid are skipped but still
-                // consume a byte, so later values stay aligned. Once the packet runs out, the
-                // remaining cells keep 0.
-                for (int i = xmin; i < xmax; i++)
-                {
-                    for (int j = ymin; j < ymax && cpt < bytes.Length; j++)
+
+            // The second index varies fastest. Cells outside the grid are skipped but still
+            // consume a byte, so later values stay aligned. Once the packet runs out, the
+            // remaining cells keep 0.
+            for (int i = xmin; i < xmax; i++)
+            {
+                for (int j = ymin; j < ymax && cpt < bytes.Length; j++)
+                {
+                    if (i < nbLigne && j < nbCol)
                     {
-                        if (i < nbLigne && j < nbCol)
+                        // A 255 is written as 0 and never counts toward rawPeak.
+                        if (bytes[cpt] != 255)
                         {
-                            // A 255 is written as 0 and never counts toward rawPeak.
-                            if (bytes[cpt] != 255)
-                            {
-
-                                var v = bytes[cpt];
-                                frame.Data[i, j] = v;
-                                if (v > rawPeak)
-                                    rawPeak = v;
-                            }
-                            else
-                            {
-                                frame.Data[i, j] = 0;
-                            }
+
+                            var v = bytes[cpt];
+                            frame.Data[i, j] = v;
+                            if (v > rawPeak)
+                                rawPeak = v;
                         }
-                        cpt++;
+                        else
+                        {
+                            frame.Data[i, j] = 0;
+                        }
                     }
-                }
-
-                // Only 90 and -90 turn the grid; see RotateFrame.
-                if (rotation != 0)
-                    frame = RotateFrame(frame, rotation);
-
-
-                // On the live path the frame is normalised against its own peak and computed at
-                // once. Otherwise values stay raw and only MaxValue is set; CreateUltimateFrame
-                // later uses that raw peak to calibrate every frame of a set alike.
-                if (isrealtime)
-                {
-                    frame = CalibrateFrame(frame);
-                    frame = ComputeFrame(frame);
-                }
-                else
-                {
-                    frame.MaxValue = rawPeak;
-                }
+                    cpt++;
+                }
+            }
+
+            // Only 90 and -90 turn the grid; see RotateFrame.
+            if (rotation != 0)
+                frame = RotateFrame(frame, rotation);
+
+
+            // On the live path the frame is normalised against its own peak and computed at
+            // once. Otherwise values stay raw and only MaxValue is set; CreateUltimateFrame
+            // later uses that raw peak to calibrate every frame of a set alike.
+            if (isrealtime)
+            {
+                frame = CalibrateFrame(frame);
+                frame = ComputeFrame(frame);
+            }
+            else
+            {
+                frame.MaxValue = rawPeak;
             }
 
             return frame;
@@ -160,6 +121,10 @@
         {
             // f.Data must be at least as large as this plate-sized grid.
             var result = new byte[App.CurrentContext.CurrentPlateSettings.NbLigne, App.CurrentContext.CurrentPlateSettings.NbCol];
+
+            // The peak used for calibration belongs to this call alone; it is set on both
+            // branches below before any cell is divided by it.
+            byte byteMax;
 
             // recherche du max de valeurs
             if (maxval == 0)
@@ -228,24 +193,29 @@
         //Calcul des Propriétés de la Frame                                 
         public static Frame ComputeFrame(Frame f)
         {
-            surface = 0;
-            surfaceRight = 0;
-            surfaceLeft = 0;
-            somme = 0;
-            pici = 0;
-            pili = 0;
-            sommeLeft = 0;
-            piciLeft = 0;
-            piliLeft = 0;
-
-            sommeRight = 0;
-            piciRight = 0;
-            piliRight = 0;
-            byteMax = 0;
-            byteMin = 254;
+            // Working totals for this call only, so concurrent calls never disturb each other.
+            // pici and pili are value-weighted sums of the 1-based column and row indexes; the
+            // Left and Right variants cover each half.
+            int surface = 0;
+            int surfaceRight = 0;
+            int surfaceLeft = 0;
+            int somme = 0;
+            double pici = 0;
+            double pili = 0;
+            int sommeLeft = 0;
+            double piciLeft = 0;
+            double piliLeft = 0;
+
+            int sommeRight = 0;
+            double piciRight = 0;
+            double piliRight = 0;
+            // 254 stays as the minimum when no cell exceeds SeuilMin, so such a frame reports
+            // Min 254.
+            byte byteMax = 0;
+            byte byteMin = 254;
             // Left means a 1-based column up to NbCol/2. Example: NbCol 48 puts columns 1..24 on
             // the left and 25..48 on the right.
-            separationCentre = App.CurrentContext.CurrentPlateSettings.NbCol / 2;
+            int separationCentre = App.CurrentContext.CurrentPlateSettings.NbCol / 2;
             // Indexes run from 1, so the weighted sums count the first row and column at weight 1;
             // Data is read at the matching 0-based cell.
             for (int y = 1; y < (App.CurrentContext.CurrentPlateSettings.NbLigne + 1); y++)
@@ -400,15 +370,15 @@
                     maxVal = f.MaxValue;
 
 
-            // The same lock as CreateFrame, since live frames may be decoded meanwhile.
-            lock (decodeLock)
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    // The list entries are overwritten in place, so the caller's list ends up
-                    // holding calibrated, computed frames.
-                    frames[i] = FrameService.CalibrateFrame(frames[i], maxVal);
-                    frames[i] = FrameService.ComputeFrame(frames[i]);
-                }
+            // Live frames may be decoded on another thread meanwhile; nothing is shared with
+            // them, so no lock is needed.
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // The list entries are overwritten in place, so the caller's list ends up
+                // holding calibrated, computed frames.
+                frames[i] = FrameService.CalibrateFrame(frames[i], maxVal);
+                frames[i] = FrameService.ComputeFrame(frames[i]);
+            }
 
             // maxForce, LmaxForce and RmaxForce become the largest totals over the set, overall
             // and for each side.
@@ -457,8 +427,7 @@
             // The merged grid is computed like any frame. Its somme is at least maxForce, since
             // every cell is at least as high as in any single frame, so the rescaling below never
             // lowers its figures.
-            lock (decodeLock)
-                ffinal = FrameService.ComputeFrame(ffinal);
+            ffinal = FrameService.ComputeFrame(ffinal);
 
             if (maxForce > 0)
             {
